Nodes can only be navigated one step at a time: to the parent, to a sibling, or to the paragraph that holds them. Code that needs to visit everything under a table, cell or section in reading order, or to find the table or cell a run sits in, has to write its own recursion over children. That code usually gets content controls and properties elements wrong. We want a way to step forward and backward through a subtree in document order, bounded by a chosen root. We also want a way to find the nearest enclosing node of a given type. Both should follow the same skipping rules the existing navigation uses.

Today a node offers four ways to move: ParentNode, NextSibling, PreviousSibling and ParentParagraph, plus FirstChild and LastChild on CompositeNode. Each of them except ParentParagraph moves exactly one step. ParentNode steps over the content element of a content control, so a paragraph inside one reports the control itself. NextSibling and PreviousSibling step over properties elements such as pPr, tblPr, tblGrid and sectPr. ParentParagraph is the only helper that goes further than one step, and it handles just one case: it looks up the OpenXml ancestors for a WP.Paragraph and wraps it.

Anything beyond that is left to callers. The legacy conversion code walks siblings by hand, for example stepping back with PreviousSibling while the node is not a Run, or advancing a cursor with NextSibling. It also takes deep child collections to look for shapes or tables. A caller that wants "the next thing after this run, wherever it is", or "the table this cell belongs to", has two choices. It can go down to the raw Xml, which is internal. Or it can recurse over GetChildNodes. GetChildNodes with isDeep builds a full list every time, and the caller still has to find its own position in it.

The hand-rolled alternative is easy to get wrong. Climbing with Xml.Parent lands on the content element of a content control instead of the control. Walking Xml siblings runs into properties elements that are not nodes at all. The one-step members already encode those rules. So the right place for a multi-step walk is on Node itself, built purely from the one-step members. Then it inherits their skipping behaviour and cannot drift from it.

I want two walks. NextPreOrder(rootNode) returns the node that comes after this one in pre-order, where a node precedes its children. PreviousPreOrder(rootNode) returns the one before. Both take a root that bounds the walk, so looping from a table to its end is a simple loop over NextPreOrder(table) that starts at the table and stops at null. A null root means no bound, and the walk runs to the end or start of the tree the node lives in.

NextPreOrder goes to FirstChild first, if this node is a CompositeNode and has one. Otherwise it climbs. Starting with the node itself, it returns the first NextSibling it finds, moving up through ParentNode. It stops with null when it reaches the root or runs out of parents.

PreviousPreOrder works the other way. It returns null when the node is the root. Otherwise it takes PreviousSibling and descends through LastChild as far as it goes. If there is no previous sibling, it returns the parent. That keeps the two walks mirror images: NextPreOrder from the root gives its first child, and PreviousPreOrder from that first child gives the root back.

I considered building these on GetChildNodes(NodeType.Any, true) and indexing into the list. That materialises every descendant on each step, which makes a full walk quadratic. It also needs an identity search to find the current node. Stepping through the live element tree costs only the depth of the climb, and it keeps working when the caller inserts or removes nodes around the cursor. Wrappers are fresh objects that compare by their element, so nothing stale is held between steps.

The second part is GetAncestor. ParentParagraph shows the need, but it is fixed to paragraphs. Callers that want the enclosing cell, row, table or content control have no equivalent. GetAncestor(NodeType) climbs through ParentNode and returns the first node whose NodeType matches, or null. A generic GetAncestor<T>() does the same by wrapper type for callers that want a typed result without casting.

Both versions go through ParentNode, so they skip content elements exactly as ParentNode does. I leave ParentParagraph alone. It searches the raw OpenXml ancestors and always builds a Paragraph wrapper, and callers rely on that. Routing it through the new climb could change what comes back for a paragraph-like element that Factory.Wrap probably maps differently.

The root argument needs a guard. If a caller passes a root that does not contain the node, NextPreOrder would never meet the root while climbing. It would quietly walk out into unrelated content, and PreviousPreOrder would likewise return nodes outside the root. So both walks first check that the root is null, the node itself, or one of its ancestors through ParentNode. If not, they throw an ArgumentException that names rootNode. The node is the mirror case: NextPreOrder(node) with the node as its own root can only visit the node's children.

Here is a worked example. Take a table T with one row and one cell, whose only block is an empty paragraph P with just a pPr, followed in the body B by a paragraph Q. P has no child nodes, because ChildXml leaves out properties elements. Today, finding what follows P means checking P.NextSibling, which is null, then P.ParentNode.NextSibling, which is null for the cell, and so on by hand. With the new walk, P.NextPreOrder(T) climbs from the cell to the row and stops at T, returning null. P.NextPreOrder(B) climbs past T and returns Q. Q.PreviousPreOrder(B) descends from T through its LastChild chain (row, then cell) and returns P. In the other direction, T.NextPreOrder(T) returns the row.

Content controls are the interesting edge. A block-level content control is a CompositeNode whose children come from its content element. Descending through FirstChild and LastChild therefore enters the content directly. Climbing out of the last block goes through ParentNode, which already lands on the control, and then to the control's NextSibling.

A detached clone from Clone has no parent. Walks from inside it end at the top of the clone, and passing a root outside it throws. For a Document the climb simply runs out of parents. Its Container is probably the body or something near it, so its FirstChild is probably the body's first block, but that still has to be checked against how Document overrides Container. I also note in the class summary that wrappers made during a walk carry no position of their own.

Tests should cover several cases. A full NextPreOrder loop over a table should visit the same nodes, in the same order, as GetChildNodes(NodeType.Any, true) with the table prepended. The reverse walk should give that order backwards. A run inside a content control should report the control, not its content element, from GetAncestor(NodeType.StructuredDocumentTag) or the matching enum value. GetAncestor(NodeType.Table) for a paragraph outside any table should return null. A root that does not contain the node should throw. Existing members keep their behaviour, because none of them are touched.

@@ -10,7 +10,9 @@
 /// <summary>
 /// A thin wrapper over one live OpenXml element. Wrappers are made fresh on every access and hold
 /// no state of their own (only a section's Body keeps its span of blocks); two wrappers over the
-/// same element are equal (Equals and ==), as callers comparing nodes expect.
+/// same element are equal (Equals and ==), as callers comparing nodes expect. Walks over the tree
+/// (NextPreOrder, PreviousPreOrder, GetAncestor) are built from the one-step members below, so
+/// they skip the same elements and hold no position between steps.
 /// </summary>
 public abstract class Node
 {
@@ -73,7 +75,43 @@
         }
     }
 
-    /// <summary>The paragraph holding this node, or null outside any paragraph.</summary>
+    /// <summary>
+    /// The node after this one in document order (pre-order: a node comes before its children),
+    /// staying within rootNode; null once the walk would leave rootNode. A null rootNode bounds the
+    /// walk only by the tree the node lives in. Properties elements are stepped over as in
+    /// NextSibling, and a content control is entered at the children of its content element.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">rootNode is neither this node nor one of its ancestors.</exception>
+    public Node NextPreOrder(Node rootNode)
+    {
+        CheckRoot(rootNode);
+        if (this is CompositeNode c)
+        {
+            var first = c.FirstChild;
+            if (first != null) return first;
+        }
+        for (Node n = this; n != null && n != rootNode; n = n.ParentNode)
+        {
+            var next = n.NextSibling;
+            if (next != null) return next;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The node before this one in document order, the mirror of NextPreOrder: the deepest last
+    /// descendant of the previous sibling, or the parent when there is no previous sibling. Null
+    /// for rootNode itself, so a walk never leaves rootNode.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">rootNode is neither this node nor one of its ancestors.</exception>
+    public Node PreviousPreOrder(Node rootNode)
+    {
+        CheckRoot(rootNode);
+        if (this == rootNode) return null;
+        var prev = PreviousSibling;
+        return prev == null ? ParentNode : LastDescendantOrSelf(prev);
+    }
+
     public Paragraph ParentParagraph
     {
         get
@@ -83,7 +121,26 @@
         }
     }
 
-    /// <summary>The range over this node's element; a Document's range also covers headers and footers.</summary>
+    /// <summary>
+    /// The nearest enclosing node of the type, or null when there is none. The climb goes through
+    /// ParentNode, so the content element of a content control is skipped and the control itself
+    /// is found.
+    /// </summary>
+    public CompositeNode GetAncestor(NodeType type)
+    {
+        for (var n = ParentNode; n != null; n = n.ParentNode)
+            if (n.NodeType == type) return n;
+        return null;
+    }
+
+    /// <summary>The nearest enclosing node whose wrapper is a T, or null when there is none.</summary>
+    public T GetAncestor<T>() where T : CompositeNode
+    {
+        for (var n = ParentNode; n != null; n = n.ParentNode)
+            if (n is T t) return t;
+        return null;
+    }
+
     public virtual Range Range => new(Xml, Document);
 
     /// <summary>
@@ -152,6 +209,27 @@
     /// <summary>A copy of the element, not yet placed anywhere, in the same document.</summary>
     public Node Clone(bool isCloneChildren) => Factory.Wrap(Xml.CloneNode(isCloneChildren), Document);
 
+    /// <summary>Throws unless rootNode is null, this node, or one of its ancestors.</summary>
+    private void CheckRoot(Node rootNode)
+    {
+        if (rootNode == null) return;
+        for (Node n = this; n != null; n = n.ParentNode)
+            if (n == rootNode) return;
+        throw new System.ArgumentException("The root node does not contain this node.", nameof(rootNode));
+    }
+
+    /// <summary>The node itself when it has no children, otherwise its last child's deepest last descendant.</summary>
+    private static Node LastDescendantOrSelf(Node n)
+    {
+        while (n is CompositeNode c)
+        {
+            var last = c.LastChild;
+            if (last == null) break;
+            n = last;
+        }
+        return n;
+    }
+
     public void Remove()
     {
         if (Xml.Parent != null) Xml.Remove();
